Assigning Skype policies to a user should only grant policies the role's server really has. Today an unknown policy name, or a name paired with the wrong type, is still sent to the server. Refuse the whole request with a message naming the policy.

The summary of AssignSkypeUserPolicies2User promises that each granted policy is one of the role's server, but nothing holds the request to that. The server's policies are consulted only to fill in a missing type, and the result of that lookup is never checked. An unknown name without a type therefore goes out with a null PolicyType, and an entry that brings its own type is never compared with the server's policies at all.

Suppose the server has a Mobility policy "Pilot" and a Voice policy "Sales". Asking for "Slaes" with no type currently builds a grant with that name and a null type; asking for "Pilot" as "Voice" sends exactly that pair. With the new check both return a failed status, "The policy Slaes is not one of the server's." and the same text for Pilot. Asking for "Sales" with no type still yields the Voice grant.

I match every assigned entry against the policies already fetched, by name and, when given, by type, and stop before the endpoint is opened if any has no match. Dropping the unknown entries and granting the rest would be shorter, but the caller would then get a success for something that was not done. Relying on the endpoint to object is no better: a null type tells it little about what was wrong. I compare without regard to case, so an entry differing only in case is not newly refused, and I send the server's own spelling, so "sales" goes out as "Sales".

Entries not marked assigned stay ignored, even with unknown names, and a request with nothing assigned still reaches UpdateSkypeUserPolicySettings with an empty list. A name shared by two types and given without a type still resolves to the first match. Tests should pin the unknown name, the mismatched type, the case difference, and that one bad entry among good ones leaves the endpoint's update uncalled. Whether callers that send a type use the server's type names still has to be checked, since another vocabulary would now be refused.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Grants the user the policies marked assigned, each of the role's server (its type taken from there
-        /// when not given).
+        /// when not given). When one of them is not the server's, the request is refused and none is granted.
         /// </summary>
         public StatusDto AssignSkypeUserPolicies2User(AssignSkypeUserPolicyListDto assignSkypeUserPolicy)
         {
@@ -152,13 +152,20 @@
             {
                 return Result(false, "The user " + assignSkypeUserPolicy.UserId + " or the server's policies are not known.");
             }
-            var grants = (assignSkypeUserPolicy.AssignedPolicies ?? new List<AssignSkypeUserPolicyDto>())
+            var assigned = (assignSkypeUserPolicy.AssignedPolicies ?? new List<AssignSkypeUserPolicyDto>())
                 .Where(p => p.IsPolicyAssigned)
-                .Select(p => new SkypeUserPolicyPDto
-                {
-                    Name = p.Name,
-                    PolicyType = string.IsNullOrEmpty(p.PolicyType) ? policies.FirstOrDefault(s => s.Name == p.Name)?.PolicyType : p.PolicyType
+                .Select(p => new
+                {
+                    p.Name,
+                    Held = policies.FirstOrDefault(s => string.Equals(s.Name, p.Name, StringComparison.OrdinalIgnoreCase)
+                        && (string.IsNullOrEmpty(p.PolicyType) || string.Equals(s.PolicyType, p.PolicyType, StringComparison.OrdinalIgnoreCase)))
                 }).ToList();
+            var unknown = assigned.FirstOrDefault(p => p.Held == null);
+            if (unknown != null)
+            {
+                return Result(false, "The policy " + unknown.Name + " is not one of the server's.");
+            }
+            var grants = assigned.Select(p => new SkypeUserPolicyPDto { Name = p.Held.Name, PolicyType = p.Held.PolicyType }).ToList();
             using (var endpoint = (Endpoints ?? new EndpointsTransaction()).GetSkypeEndpoint(assignSkypeUserPolicy.ServerRoleId))
             {
                 var status = endpoint.UpdateSkypeUserPolicySettings(new SkypeUserPolicySettingsPDto { UserName = userName, Policies = grants });
